Code that drives an order part cannot read the part's state from outside. Once Execute returns, it cannot tell whether the part finished or left its transfer to be resumed by a later order. After Abort it cannot tell that an abort is pending. Both should be readable, without letting outside code change either flag.

The part keeps two flags. `ToBeContinued` is a protected field whose comment says the transfer is not finished and a subsequent order will resume it. `_isAborted` is a private flag that `Abort` raises and `CheckForAbort` turns into an `OrderAbortedException`. Derived parts can see the first flag, and only the base class can see the second. The order logs "Starting OrderPart" and then runs each part. After that, a part that returns normally from Execute looks the same whether it completed or stopped early to be continued. The rules for resuming are written down in the field's comment, but nothing outside the part can act on them.

I want read-only views of both flags. I could make `ToBeContinued` public or give `_isAborted` a wider access level, but that would let the caller set them, and the documented flow relies on only the part and `Abort` writing them. I also considered passing this state through the `OrderProgress` event. That event deliberately sends null EventArgs and tells handlers to read state from the sender. A pair of getters follows the same pull model that `GetStepProgress` and `GetResumedStepsCount` already use. The protected field stays as it is, so the derived parts that probably assign it keep compiling unchanged.

The abort property has one catch. `Abort` only raises a flag, so after a call to Abort the new property reports true while Execute may still be running until its next `CheckForAbort`. The doc comment has to say this so nobody treats it as "the part has stopped". The continuation property only means something after Execute has returned, and its comment says so too. Nothing else in the file changes, and existing behaviour stays the same.

Example: a fresh part on which Abort has not been called reports false for both. Suppose a derived part sets `ToBeContinued = true` during Execute and returns. Today the caller has no way to learn this. With the change, `IsToBeContinued` returns true afterwards. If `Abort()` is called mid-run, `IsAbortRequested` is true at once, even though the exception only surfaces at the next check. A test should pin down these three cases.

@@ -40,6 +40,12 @@
         // Indicate that the transfer is not finished and will be resumed by a subsequent order
         protected bool ToBeContinued;
 
+        /// <summary>
+        /// True when the part stopped early and leaves the rest of its transfer to a subsequent
+        /// order. Only meaningful after Execute has returned.
+        /// </summary>
+        public bool IsToBeContinued => ToBeContinued;
+
 
         // Actual process, depends on actual part and needs to be overridden
         public abstract void Execute();
@@ -74,6 +80,12 @@
         }
 
         /// <summary>
+        /// True once Abort has been called. A running Execute may still continue until it reaches
+        /// its next CheckForAbort call, so this does not mean the part has stopped.
+        /// </summary>
+        public bool IsAbortRequested => _isAborted;
+
+        /// <summary>
         /// Derived parts call this between steps. The thrown OrderAbortedException is the only way
         /// a user abort ends Execute.
         /// </summary>
